A unit can be put into STUN, but the base unit has no way to say how long the stun lasts. It stays in STUN until some other code asks for a different state, so each enemy or player script has to run its own timer. We want a stun with a duration: the unit goes back to IDLE by itself when the time is up, unless another state change comes first. A shorter stun landing on a longer one must not cut it short, and scripts should be able to read the time left. Existing state requests keep working as they do.

The base unit treats STUN like any other state. A request goes through PlayerStateChange, which fires the trigger and writes _state, and that is the end of it. The helpers work the same way: UnitDead is a single call that asks for DEAD. That suits states that something else naturally ends, but a stun is defined by how long it lasts, and nothing in this path carries a length.

The effect is easy to trace. Suppose Time.time is 10 and a script wants a two second stun. It calls PlayerStateChange with STUN, _state becomes STUN, and at 12 it is still STUN, because _state = state only runs when somebody makes another request. The script has to remember the deadline and ask for IDLE itself. It also has to notice if the unit died or attacked in the meantime, or its late IDLE overwrites a newer state.

That last point is why I want the timer in the base class and not in each subclass. The one spot where _state is written is also the one spot that knows a stun has been superseded. If the timer lives beside it, dropping a stale recovery is a few lines there, and neither CBaseEmemy nor UnitPlayer has to repeat the bookkeeping.

So I add UnitStun, taking a duration in seconds, next to the other Unit helpers. It asks for STUN through PlayerStateChange like its neighbours, then starts a coroutine that waits for the deadline and asks for IDLE. Unlike UnitDead it returns a bool, because a caller that wants to show an effect needs to know whether the stun took hold. The example above now gives STUN at 10 and IDLE on the first frame at or after 12.

I consider counting down in an Update method on the base class and decide against it. Unity calls the most derived Update, so a subclass that declares its own would silently switch the countdown off, and enemy and player scripts probably do have one. A coroutine is independent of that. I compare against Time.time instead of counting frames, so a stun follows game time and holds still while the time scale is zero.

Overlapping stuns need a rule. If a three second stun starts at 10 and a one second stun lands at 11, simply restarting the timer would free the unit at 12, so a weak hit would help the victim. I take the larger of the new duration and the time left. Two seconds remain at 11, so the end stays at 13. A four second stun at 11 would move it to 15. The time left has to be read before the STUN request, because that request drops the running timer like any other applied change.

The same reading is useful outside, for a gauge or an AI decision, so StunRemainTime is public. It returns zero when no timer is running. That includes a unit put into STUN directly through PlayerStateChange, which keeps its present meaning of being held until told otherwise. A direct STUN request during a timed stun therefore turns it into an open-ended one; I accept that and state in the comment that any change reaching _state drops the timer.

Cancelling matters most for attack and death. If a unit is stunned at 10 for two seconds and an ATTACK request is applied at 11, the pending recovery is stopped just before _state becomes ATTACK, and nothing pulls the unit to IDLE at 12. The same holds for DEAD. The stun is not a lock: it does not refuse other requests, since doing so would change what current callers get from PlayerStateChange. Blocking actions while stunned remains a decision for the subclass.

There are two traps in the coroutine. The recovery itself goes through PlayerStateChange, which would try to stop the very routine it is running in, so I clear the reference first. And StartCoroutine runs the body up to its first yield straight away, so the loop yields before it tests the deadline; otherwise a vanishingly small duration could recover inside UnitStun, which would then store a routine that has already finished. The recovery also checks that _state is still STUN, because _state is a public field and could be written without passing through the method.

A duration of zero or less returns false and touches nothing, since flashing the stun animation for one frame helps nobody. A refused request also returns false before any timer is set. If a unit stops being live during its stun, the recovery request is refused in the same way as any other, which is the right result for it.

Two things still have to be checked. UnitPlayer compares ranks with CheckStateRank, probably in its own version of PlayerStateChange, and if it refuses a step from STUN to IDLE the player would stay stunned when the timer ends, so the rank table should be looked at before the player uses this. Also, deactivating the game object ends its coroutines, so a unit switched off in mid-stun comes back in STUN with no recovery pending. I leave that to whoever reactivates it, as the state is equally open-ended today.

A play mode test should pin the timing and the cancellation: a short stun ends in IDLE, a shorter second stun does not bring the end forward, a longer one pushes it back, and an ATTACK applied in mid-stun is still the state after the original deadline. It should also confirm that a zero duration leaves _state alone and returns false, and that StunRemainTime is zero after a direct STUN request. The only new import is System.Collections for the coroutine's return type, and the two new fields are private, so they add nothing to the inspector or to saved scenes.

@@ -2,11 +2,13 @@
  * Drives a combat unit's Animator from a UNITSTATE value and converts between states, trigger
  * names and numeric codes. UnitInit sets hp and facing, and the Unit* helpers all go through
  * PlayerStateChange, which resets the outgoing state's trigger, fires the new one, records it in
- * _state and keeps guard mode across a guard-to-counter change. StateToKey gives each state its
+ * _state and keeps guard mode across a guard-to-counter change. UnitStun adds a timer that
+ * requests IDLE when the stun runs out. StateToKey gives each state its
  * trigger name, which also keys the rank table CheckStateRank reads, while IntToState and
  * StringToState map numeric and text codes back to states. The protected flags carry guard,
  * counter and damage status for subclasses.
  */
+using System.Collections;
 using UnityEngine;
 using E;
 
@@ -39,6 +41,14 @@
     protected bool _isCounterAttack = false; //카운터한번 했는가
     protected bool _isDamaged = false; //피격중인가
     protected bool _isNoDamageMode = false; //데미지를 받지 않는 모드인가?
+    /// <summary>
+    /// The pending recovery of a timed stun, or null when none is running.
+    /// </summary>
+    private Coroutine _stunRoutine = null;
+    /// <summary>
+    /// Time.time at which the timed stun ends; only meaningful while _stunRoutine is set.
+    /// </summary>
+    private float _stunEndTime = 0f;
 
 
     /// <summary>
@@ -76,6 +86,64 @@
         PlayerStateChange(UNITSTATE.GUARD);
     }
 
+    /// <summary>
+    /// Enters STUN for the given seconds of game time and then requests IDLE, unless another change
+    /// is applied first. A stun on top of a running one never shortens it. Returns false for a
+    /// duration of zero or less, or when PlayerStateChange refuses the request.
+    /// </summary>
+    public bool UnitStun(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return false;
+        }
+
+        // Read first, because the change below drops the running timer.
+        float stunTime = Mathf.Max(duration, StunRemainTime());
+
+        if (!PlayerStateChange(UNITSTATE.STUN))
+        {
+            return false;
+        }
+
+        _stunEndTime = Time.time + stunTime;
+        _stunRoutine = StartCoroutine(StunRecover());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left of a stun started by UnitStun; 0 when no timer is running, which includes a
+    /// STUN requested directly through PlayerStateChange.
+    /// </summary>
+    public float StunRemainTime()
+    {
+        if (_state != UNITSTATE.STUN || _stunRoutine == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _stunEndTime - Time.time);
+    }
+
+    private IEnumerator StunRecover()
+    {
+        // At least one frame passes, so the recovery never runs inside UnitStun itself.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _stunEndTime);
+
+        // Cleared before the request, so PlayerStateChange does not stop the routine calling it.
+        _stunRoutine = null;
+
+        if (_state == UNITSTATE.STUN)
+        {
+            PlayerStateChange(UNITSTATE.IDLE);
+        }
+    }
+
     public void UnitDead()
     {
         PlayerStateChange(UNITSTATE.DEAD);
@@ -84,7 +152,8 @@
 
     /// <summary>
     /// Returns false only for a unit whose _isLive is false; every other request is applied and
-    /// returns true, and a target equal to the current state is re-triggered.
+    /// returns true, and a target equal to the current state is re-triggered. Any change that
+    /// reaches _state also drops a running stun timer.
     /// </summary>
     public virtual bool PlayerStateChange(UNITSTATE state)
     {
@@ -166,6 +235,14 @@
                 _animator.SetTrigger(StateToKey(UNITSTATE.IDLE));
 
                 _animator.SetTrigger(StateToKey(state));
+            }
+
+            // A stun timer belongs to the STUN it was started for; left running, it could end a
+            // later stun too early.
+            if (_stunRoutine != null)
+            {
+                StopCoroutine(_stunRoutine);
+                _stunRoutine = null;
             }
 
             // _state changes only here, so the guard shortcut above and a refused call leave it as
